When a campaign test fails, it often does not say why. If the host stops before printing every screen, the test dies on a bare array index error and the output is lost. A wrong scene is reported without what the run printed before it. The test over all map levels stops at the first bad row and never names the level.

A failure should show the output that explains it, the first test should expect the battle on its second screen, and the level check should name every faulty level in one run. No existing check may be dropped.

These tests drive the host with a script of taps and then read the text it prints. Three of them cut that text at the scene marker and index straight into the pieces, so screens[1] is the first screen, screens[2] the second, and so on. Nothing checks that the pieces exist. The number of screens depends on the run getting through its whole script, which is exactly what may not happen when something in the campaign breaks.

Take the test that taps Level4, then Level1, then Fight, then buttonYes, and reads three screens. Suppose the host stops after the first screen. The split gives an array of length 2, the check on screens[1] can still pass, and the next line reads screens[2] and throws an IndexOutOfRangeException. That exception says nothing about the run, although the output string that would explain it is sitting in a local variable. With the count checked up front, the same run fails with the statement that the test reads 3 screens but the run printed 1, followed by everything the host wrote.

I want that check in one place, because the three tests share the same split and differ only in how many screens they read. Each test states its own number: two for the chapter test, three for the locked and cleared level test, two for the chest slot test. I compare with at least rather than exactly. A run with an extra screen is accepted by the present lines as long as the indexed ones are right, and this work is about what a failure says, not about adding a rule on the total.

The second weakness is the scene check. Assert.StartsWith on screens[3] knows only that one piece of text. If the tap on buttonYes does not lead to the battle, the third screen probably still shows the menu, and the useful part is whatever was printed earlier. So the scene check should carry the output up to and including the screen in question. Joining the pieces again with the same marker restores that text as it was printed, which is a good reason to hold the marker in one constant used for both cutting and joining.

The leading space matters there. The marker ends at the colon, so each piece begins with a space and then the scene name, and the present expectations are written as " Menu" and " Gameplay". The shared check adds the space itself, so a test passes just the scene name. It compares ordinally, which suits fixed text printed by a program.

The first test is a little different. It looks for the Gameplay marker anywhere in the whole output, while its script asks for one screen before Fight and one after. I let it state that it reads two screens and then expect Gameplay on the second. That is slightly stricter than today, since a battle on the first screen alone no longer satisfies it, and it matches what the test name says. Its deck checks go on reading the whole output as they do now.

In the cleared level test I also move the Menu check ahead of the popup text. If Fight wrongly went straight to the battle, the popup text would be missing as well, and that failure would come first and hide the clearer one. Both checks remain, only their order changes, so a wrong scene gets reported as a wrong scene.

The last test has the same fault in another form. It walks over the 100 levels found in the menu prefab and asserts inside the loop. Assert.True without a message reports only that a value was false, so neither the level nor the card is known. It also stops there, so someone repairing the game data finds one bad row per run. Suppose level 7 has a turn with card 12 at level 3 while that card has two entries. Today the test says expected true, got false. After the change it says that level 7 uses enemy card 12 at level 3 but its level list holds 2, next to any other faulty row.

I considered simply giving each of those assertions a message. That would name the level, but it would still stop at the first problem, and it would not help with the lookups that throw before any assertion is reached. Collecting the problems in a list and asserting once after the loop covers both. The condition itself is kept: a count at or above the card level is fine, and a count below it is a problem.

The lookups need care. A missing campaign row or a missing enemy card probably surfaces as a KeyNotFoundException, since both collections are indexed by an id. I catch only that type, inside the loop, and keep a short text saying what is being looked up, so that the report can tell a missing row from a missing card. Any other exception still escapes and fails the test as it does now, because it would mean something other than a gap in the data.

One limit of this is that a missing card ends the check of that level, so later turns of the same level are not examined until the card exists. The following levels are still visited. I accept that, because wrapping every single turn in its own handler would make the loop harder to read for a small gain. A missing castle level, on the other hand, does not end the level, so its turns are checked as well.

The list and the exception type both come from System.Collections.Generic, so that import is needed. I keep to Assert.True with a message, which is the assertion already used here, now with its text. No test needs a companion of its own: when a run is healthy every check passes as before, and the new texts appear only on failure. To confirm them by hand, it is enough to ask for one screen too many, or to break one row in a scratch copy of the game data, and read what the test prints.

@@ -6,6 +6,7 @@
  * into a Gamemanager to check every level the menu prefab offers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -23,17 +24,42 @@
 
     const string ToMap = "wait 10;tap Chapter_Button;tap Chapter0;";
 
+    const string SceneMarker = "> scene:";
+
+    /// <summary>
+    /// The output split at each screen dump, so that the first screen is index 1. A run that
+    /// stopped early fails here with all it printed, not later on a missing index.
+    /// </summary>
+    static string[] Screens(string output, int expected)
+    {
+        var screens = output.Split(SceneMarker);
+        int printed = screens.Length - 1;
+        Assert.True(printed >= expected, $"The test reads {expected} screens but the run printed {printed}. Its output:\n{output}");
+        return screens;
+    }
+
+    /// <summary>
+    /// Checks which scene a screen shows. The failure carries the output up to and including that
+    /// screen, since what led to a wrong scene is printed before it.
+    /// </summary>
+    static void AssertScene(string scene, string[] screens, int index)
+    {
+        var upToScreen = string.Join(SceneMarker, screens, 0, index + 1);
+        Assert.True(screens[index].StartsWith(" " + scene, StringComparison.Ordinal), $"Screen {index} should show {scene}. The output up to it:\n{upToScreen}");
+    }
+
     [Fact]
     public void PickingTheLevelToFightShowsBothDecksAndFightLoadsTheBattle()
     {
         var output = Play.Host(ToMap + "tap Level3;screen;tap FightButton;wait 2;screen", Play.NewFolder(), Answers(3));
+        var screens = Screens(output, 2);
         Assert.Contains("campaign_start level_name=level_3", output);
         // the player's deck (card 1 at level 2 first) and the level's five enemy cards
         Assert.Contains("PrepCard0LevelEnemyText: Level 2", output);
         Assert.Contains("PrepCard5LevelEnemyText: Level 1", output);
         Assert.Contains("PrepEnemyCard4LevelEnemyText: Level 1", output);
         Assert.DoesNotContain("PrepEnemyCard5", output);
-        Assert.Contains("> scene: Gameplay", output);
+        AssertScene("Gameplay", screens, 2);
     }
 
     [Fact]
@@ -41,7 +67,7 @@
     {
         // map 25: chapter 1 (maps 21-40) is open at its range 21-30, chapter 2 is locked
         var output = Play.Host("wait 10;tap Chapter_Button;tap Chapter2;screen;tap Chapter1;screen", Play.NewFolder(), Answers(25));
-        var screens = output.Split("> scene:");
+        var screens = Screens(output, 2);
         Assert.DoesNotContain("NameOfMap", screens[1]);
         Assert.Contains("NameOfMap: Castle 2", screens[2]);
         Assert.Contains("Level21, ", screens[2]);
@@ -55,11 +81,11 @@
         // Level4 is past map level 3, so its screen has no FightButton. Level1 is cleared, so
         // Fight first shows the no-chest popup over the menu, and only buttonYes loads the battle.
         var output = Play.Host(ToMap + "tap Level4;screen;tap Level1;tap FightButton;screen;tap buttonYes;wait 2;screen", Play.NewFolder(), Answers(3));
-        var screens = output.Split("> scene:");
+        var screens = Screens(output, 3);
         Assert.DoesNotContain("FightButton", screens[1]);
+        AssertScene("Menu", screens, 2);
         Assert.Contains("messagePopup: You have already cleared this level, so it will not give you a chest.", screens[2]);
-        Assert.StartsWith(" Menu", screens[2]);
-        Assert.StartsWith(" Gameplay", screens[3]);
+        AssertScene("Gameplay", screens, 3);
     }
 
     [Fact]
@@ -83,9 +109,9 @@
         // buttonNo dismisses the warning, and the second Fight goes straight to Gameplay without
         // another popup.
         var first = Play.Host(ToMap + "tap Level3;tap FightButton;screen;tap buttonNo;tap FightButton;wait 2;screen", data, answers);
-        var screens = first.Split("> scene:");
+        var screens = Screens(first, 2);
         Assert.Contains("messagePopup: All chest slots are full, so this battle will not give you a chest.", screens[1]);
-        Assert.StartsWith(" Gameplay", screens[2]);
+        AssertScene("Gameplay", screens, 2);
     }
 
     [Fact]
@@ -103,13 +129,30 @@
         // menu prefab is expected to hold exactly 100 such lines.
         var levels = Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scenes", "MenuPrefabs.json")), @"""MapLevel"".*""Level"": (\d+)");
         Assert.Equal(100, levels.Count);
-        foreach (Match level in levels)
+        // Every level is visited before the test fails, so one run names all the faulty ones.
+        var problems = new List<string>();
+        foreach (Match match in levels)
         {
-            var row = game.DataCampaign[int.Parse(level.Groups[1].Value)];
-            Assert.True(game.DataTowers.ContainsKey(row.castleLevelId));
-            // Card levels start at 1, so a turn at level 2 needs at least two entries in that
-            // card's level list.
-            foreach (var turn in row.mapLevelTurns) Assert.True(game.EnemyDataFollowLevels[turn.characterId].Count >= turn.characterLevel);
+            int level = int.Parse(match.Groups[1].Value);
+            var lookedUp = "campaign row";
+            try
+            {
+                var row = game.DataCampaign[level];
+                if (!game.DataTowers.ContainsKey(row.castleLevelId)) problems.Add($"level {level}: no castle level {row.castleLevelId}");
+                foreach (var turn in row.mapLevelTurns)
+                {
+                    lookedUp = $"enemy card {turn.characterId}";
+                    // Card levels start at 1, so a turn at level 2 needs at least two entries in
+                    // that card's level list.
+                    var known = game.EnemyDataFollowLevels[turn.characterId].Count;
+                    if (known < turn.characterLevel) problems.Add($"level {level}: uses {lookedUp} at level {turn.characterLevel} but its level list holds {known}");
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                problems.Add($"level {level}: no {lookedUp}");
+            }
         }
+        Assert.True(problems.Count == 0, "Problems in the levels the map offers:\n" + string.Join("\n", problems));
     }
 }
